After the intro popup is closed outside the date level, the player gets one hint: an arrow pointing at the hair button. The dress and shoe arrows already exist on the screen but are never shown, so once hair is picked there is no further guidance. Also, picking hair from the side bar leaves the hair arrow on screen. Players should be guided step by step: the hair arrow first, then the dress arrow, then the shoe arrow, with each one disappearing once its item is used. No arrow should sit over the intro popup when it is reopened.

Today StartPopupCrossBtnCallBack does one of two things. In the DressUpForDate state it shows textMsg. In every other state it activates hairArrow, and no other arrow is ever touched. The class declares dressArrow and shoeArrow next to hairArrow, but nothing switches them on. The only code that hides hairArrow is in InteractableItem, which also sets isHairUsed. A hair pick through OnHairButtonClicked sets isHairUsed but leaves hairArrow active. So the hint can outlive its purpose, and after hair nothing points the player anywhere.

The wanted behaviour is a small guide that always points at the first item of hair, dress and shoes that is still unused. Hair is set from two paths, OnHairButtonClicked and InteractableItem writing isHairUsed directly. That makes it a poor fit to advance the guide from inside the click handlers. I would have to touch InteractableItem too, or the drag path would never move the guide on. The file already polls the used flags every frame in Update to decide on levelCompleteButton, so deriving the arrows from the same flags there is the natural fit. Whichever path sets a flag, the guide follows on the next frame.

I add a private flag that says the guide is running, plus a method that does nothing unless that flag is set. When the flag is set, the method sets hairArrow to !isHairUsed, dressArrow to isHairUsed && !isDressUsed, and shoeArrow to isHairUsed && isDressUsed && !isShoesUsed. At most one arrow is therefore on at a time, and all three go off once the three items are used. Update calls this method first. Calling SetActive with an unchanged value each frame is cheap, and it matches how the existing checks re-activate levelCompleteButton every frame.

The flag is set in the non-date branch of StartPopupCrossBtnCallBack. That branch then calls the method straight away instead of activating hairArrow unconditionally. This matters when the popup is reopened through ShowAdOnLockPress after hair was already chosen. The old line would flash hairArrow back on, but the new one lands directly on the right arrow. The date branch stays as it is, so the date level keeps its textMsg hint and gets no arrows. The flag is cleared in ShowStartPopup, which also hides all three arrows before the popup slides in. Otherwise a reopened popup would have an arrow drawn over it while Update keeps re-showing it. I also update the comment in the close callback, which currently says the non-date states just point at the hair button.

Here are some examples in the Dressup state once the popup is closed. With nothing used, the present code shows hairArrow and the new code shows hairArrow. After OnHairButtonClicked(0), the present code still shows hairArrow, and dressArrow never appears. The new code hides hairArrow and shows dressArrow. With hair and dress used but not shoes, the present code shows hairArrow or nothing, and the new code shows only shoeArrow.

Other orders still behave sensibly. If the player picks a dress before hair, hairArrow stays on. Once hair is picked, dressArrow is skipped because isDressUsed is already true, and shoeArrow comes on. Bag and stick are not part of the guide, because no arrow exists for them. InteractableItem hiding hairArrow itself agrees with the new logic, since it sets isHairUsed in the same step. The guide does not watch the game state while running, but the flag is only ever set in the non-date branch, so the date level is never affected.

One thing still has to be checked. dressArrow and shoeArrow must be wired in every scene that uses this menu, because ShowStartPopup now touches them on every start outside the date level. They are public fields next to hairArrow, so they are probably assigned. A test should pin down a few things. First, no arrow is active before the popup closes, and none while it is reopened. Second, exactly one arrow follows the first unused item of hair, dress and shoes, whether hair is set through OnHairButtonClicked or by writing isHairUsed directly. Third, the date state never activates any arrow.

@@ -121,6 +121,12 @@
     public GameObject shoeArrow;
 
     /// <summary>
+    /// Set when the intro popup is closed outside the date state and cleared when the popup is
+    /// shown again. While set, UpdateGuideArrows keeps one arrow on the next unused item.
+    /// </summary>
+    bool isGuideArrowsActive;
+
+    /// <summary>
     /// Remembered by RewardedVideoCallBack so that RewardAfterVideo can hide it after the ad, so
     /// that callback has to run first.
     /// </summary>
@@ -176,6 +182,11 @@
     void ShowStartPopup()
     {
        
+        // No guide arrow stays over the popup; closing it starts the guide again.
+        isGuideArrowsActive = false;
+        hairArrow.SetActive(false);
+        dressArrow.SetActive(false);
+        shoeArrow.SetActive(false);
         startPopup.playForward();
         Invoke("StartTypingPopupText", 0.5f);
     }
@@ -185,15 +196,16 @@
         SoundManager.Instance.oneshot.Stop();
         startPopup.playReverse(); 
         sideMenuMain.GetComponent<TransitionMove>().playForward();
-        // The date state hints at textMsg, and every other state points at the hair button with
-        // hairArrow.
+        // The date state hints at textMsg, and every other state starts the guide arrows, which
+        // point at hair, then dress, then shoes.
         if (GameManager.Instance.currentState== GameManager.GameState.DressUpForDate)
         {
             textMsg.SetActive(true);
         }
         else
         {
-            hairArrow.SetActive(true);
+            isGuideArrowsActive = true;
+            UpdateGuideArrows();
         }
     }
 
@@ -233,9 +245,25 @@
         Invoke("ShowStartPopup", 0.2f);
     }
 
+    /// <summary>
+    /// Points at the first of hair, dress and shoes that is still unused, so at most one arrow is
+    /// on. Once all three are used every arrow is hidden. Does nothing while the guide is off.
+    /// </summary>
+    void UpdateGuideArrows()
+    {
+        if (!isGuideArrowsActive)
+        {
+            return;
+        }
+        hairArrow.SetActive(!isHairUsed);
+        dressArrow.SetActive(isHairUsed && !isDressUsed);
+        shoeArrow.SetActive(isHairUsed && isDressUsed && !isShoesUsed);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        UpdateGuideArrows();
 
         // The two state checks are independent, and once a set is complete the button is
         // re-activated every frame. Nothing here hides it again.
